A search result row written for an older version loses information. Below version 28 a web-invoked session goes out as completed, and below version 19 the repair facility is left out. Code holding a row cannot ask about this beforehand, and writing for an old version permanently changes the row's own status, so a later write at 28 also says completed.

We want a row to tell, for a given version, which status that version receives and whether anything it holds is held back. Writing must leave the row untouched. What a freshly filled row emits at each version must stay as it is.

The version rules for this row live only inside WriteXml. One condition turns WebInvoked into Completed when the version number is below 28, and another sends RepairFacilityID to the writer only when the version number is at least 19. Both are sensible adaptations for older readers, but they are buried in the act of writing. Somebody who holds a row and a version number has no way to learn what will come out, short of writing the XML and examining it, or copying the two numbers elsewhere.

The status rule has a second problem that matters as soon as anyone wants to ask such a question. It does its work by assigning Completed to the SessionStatus property and then writing that property. The row therefore forgets that it was web-invoked. Any answer about what an older version loses would depend on whether the row had already been written for one, which makes the question worthless. So the query and the side effect have to be dealt with together.

Take a row with SessionStatus WebInvoked and RepairFacilityID 12, written at version 27 and then at 28. Today the first write emits the integer value of Completed and leaves the property at Completed. The second write finds Completed, the condition no longer matches, and it emits Completed again although 28 is entitled to WebInvoked. With the new code the first write still emits Completed, the property stays WebInvoked, and the second write emits WebInvoked. The new check answers true for 27 and false for 28, before or after either write.

I want the status answer to be a method that takes the version number and returns the status, GetSessionStatusForVersion, and I want WriteXml to write exactly what that method returns. That way the answer given to a caller and the value in the XML cannot drift apart. The smaller alternative is a local variable inside WriteXml. It would cure the reassignment but leave the rule out of reach, which is half of the need.

For the wider question I add IsReducedForVersion, a boolean. It is true when the status for that version differs from the row's own status, or when the row has a repair facility and the version is below the one that first carries it. Comparing the two statuses, instead of repeating the WebInvoked test, means that a later status rule placed in the first method is picked up here without further work.

The facility half needs care with empty values. A row whose RepairFacilityID is null loses nothing at version 18, because there was nothing to leave out, so the check must look at HasValue and not only at the version. A row with status Completed and facility 12 gives true at 18 and false at 19. The same row with a null facility gives false at both. Without the HasValue test every row would count as reduced for old versions, and the answer would be useless to a caller deciding whether to warn somebody.

I considered a matching method that returns the facility for a version, with null below 19, and passing its result to the optional writer. That would rest on the optional writer emitting nothing for null. It probably does, but keeping the present guard around the call avoids the question: below 19 the writer is not called at all, just as now. The guard and the new check share one named constant, and the status rule gets its own, so that 19 and 28 each stand in one place in the code.

The XML for a freshly filled row does not change at any version. The tag names, the order of the status, error, transaction date and facility elements, and both thresholds remain. What callers can notice is limited to the row itself: after a write below 28, SessionStatus still reads WebInvoked, and a further write at 28 or above says so. MT3096Response creates a row and calls WriteFullXml with a version number, which probably ends up in WriteXml, so that call goes on working as it does. Whether anything reads the status after such a write and counts on Completed still has to be checked, though I would think it unlikely.

Both new methods are plain reads of the row and accept any integer, with no range check. WriteXml does not reject odd version numbers either; it only compares them, and the answers should follow the same comparisons. I make them methods because they need the version as an argument.

A test should pin the boundaries: WebInvoked at 27 and 28, a facility with a value at 18 and 19, and a null facility at 18. It should also write one row at 27 and then at 28, check that the emitted statuses are Completed and WebInvoked, and confirm that SessionStatus is unchanged in between. A last case worth having is a status other than WebInvoked at 27, which must come back as it is and must not count as reduced.

@@ -4,7 +4,8 @@
  * transaction date and an optional repair facility. ReadXml consumes the elements in the same
  * order WriteXml emits them. WriteXml adapts its output to older versions: below version 28 it
  * writes a WebInvoked status as Completed, and it writes the repair facility only from version 19
- * on.
+ * on. The row itself is not changed by writing. GetSessionStatusForVersion and IsReducedForVersion
+ * tell a caller what a given version receives without writing anything.
  */
 using System;
 using System.Xml;
@@ -42,6 +43,18 @@
         }
         #endregion XML Definition
 
+        #region Private Class Data Members
+        /// <summary>
+        /// First version that receives the WebInvoked status as such.
+        /// </summary>
+        private const int WebInvokedMinimumVersion = 28;
+
+        /// <summary>
+        /// First version that receives the repair facility.
+        /// </summary>
+        private const int RepairFacilityMinimumVersion = 19;
+        #endregion Private Class Data Members
+
         #region Public Properties
         /// <summary>
         /// The session ID is a 64-bit value, read and written as a required element.
@@ -73,6 +86,34 @@
         /// </summary>
         public int? RepairFacilityID { get; set; }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the status that WriteXml emits for the given version. Versions that do not know
+        /// WebInvoked receive Completed instead; every other status is returned as it is.
+        /// </summary>
+        public AccountingSessionStatus GetSessionStatusForVersion(int versionNumber)
+        {
+            if (SessionStatus == AccountingSessionStatus.WebInvoked && versionNumber < WebInvokedMinimumVersion)
+            {
+                return AccountingSessionStatus.Completed;
+            }
+
+            return SessionStatus;
+        }
+
+        /// <summary>
+        /// True when the given version receives less than this row holds: a replaced status, or a
+        /// repair facility that is left out. A row without a repair facility loses nothing there.
+        /// </summary>
+        public bool IsReducedForVersion(int versionNumber)
+        {
+            bool statusReplaced = GetSessionStatusForVersion(versionNumber) != SessionStatus;
+            bool facilityLeftOut = RepairFacilityID.HasValue && versionNumber < RepairFacilityMinimumVersion;
+
+            return statusReplaced || facilityLeftOut;
+        }
+        #endregion Public Methods
 
         #region Overrides
         /// <summary>
@@ -131,22 +172,19 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.SessionBeginDateTime, SessionBeginDateTime);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.SessionEndDateTime, SessionEndDateTime);
 
-            // Below version 28 a WebInvoked status is written as Completed. The property itself is
-            // reassigned, so the object keeps Completed afterwards. For example, writing at
-            // version 27 and then at 28 emits Completed both times.
-            if (SessionStatus == AccountingSessionStatus.WebInvoked && versionNumber < 28)
-            {
-                SessionStatus = AccountingSessionStatus.Completed;
-            }
-
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.SessionStatus, (int)SessionStatus);
+            // Only the written value is adapted to the version. The property keeps its status, so
+            // the same row can be written for several versions in any order.
+            XmlUtility.WriteRequiredElement(
+                xmlWriter,
+                XmlTag.SessionStatus,
+                (int)GetSessionStatusForVersion(versionNumber));
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.SessionError, SessionError);
 
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.LastTransactionDate, LastTransactionDate);
 
             // Version 18 output leaves out repairFacilityID entirely; from version 19 on the value
             // goes to the optional writer.
-            if (versionNumber >= 19)
+            if (versionNumber >= RepairFacilityMinimumVersion)
             {
                 XmlUtility.WriteOptionalElement(
                     xmlWriter,
